The tutorial hand, once it is pointing at something, flashes for as long as the tutorial step lasts. It fades in, holds and fades out with no end. On steps where the player takes a while, that endless blinking becomes distracting and makes the hand harder to follow.

Designers want a per-behaviour setting in the inspector for how many times the hand flashes. After that many flashes the hand should appear one last time and stay fully visible on the target. The default must keep today's endless flashing, so existing tutorial prefabs behave exactly as they do now.

Right now `FlashingCoroutine` is a `while (enabled)` loop that does three things each pass. It yields the hand's appearing coroutine, waits `handFlashingFrequency` seconds, then yields the disappearing coroutine. The loop only ends when the component is disabled or `StopAnimation` calls `StopAllCoroutines`. The only setting is the hold time. Nothing bounds how many cycles run, so a step that waits a long time on the player gets a hand that blinks for the whole wait.

I want a serialized integer next to `handFlashingFrequency`, with a tooltip in the same style. Its meaning is "how many full appear, hold and disappear cycles to run before settling". Zero or less means no limit. The field defaults to zero, which keeps every existing prefab and scene on the current unbounded behaviour. I am not clamping with `OnValidate` or a `Min` attribute. The base class might already declare `OnValidate`, and I would rather not risk hiding it. Treating any non-positive value as unlimited inside the check is simpler, and it is already safe.

In the coroutine I keep a local cycle counter. It starts at zero each time `StartAnimation` starts the coroutine, so a restarted animation gets its full allowance again without extra state in `StopAnimation`. The counter goes up after each disappearing coroutine finishes. Right after an appearing coroutine finishes, a small private check asks whether the limit is positive and the counter has reached it. If so, the coroutine ends with `yield break` and leaves the hand fully shown.

I settle right after an appear rather than right after a disappear because the point of the feature is a steady hand that stays visible. Stopping after a disappear would leave the hand hidden, which defeats the purpose. A separate "end visible or hidden" option would be a second feature, so I am leaving it out.

The position coroutine is independent of the flashing one and keeps running while `enabled` and the target exists. After flashing settles, the steady hand keeps tracking a moving target, which is what we want. `StopAnimation` still calls `StopAllCoroutines`, so stopping works the same before or after the limit is reached. It also leaves the hand's visibility alone in both cases. That matches today, where a stop mid-fade leaves the hand partly faded; hiding it is probably up to the caller or the base class.

Two comments need updating. The class summary says the first coroutine "loops appear, hold and disappear", which becomes incomplete. The comment in `UpdateHandPosition` says the flashing keeps going at the last position, which is no longer always true once the limit has been reached.

Some example values. With `flashCycleLimit` at 0 (the default) or -3, the check never passes and the loop runs exactly as now: appear, hold, disappear, for as long as the component is enabled. With the limit at 2, the sequence is appear, hold, disappear (counter becomes 1), then appear, hold, disappear (counter becomes 2), then appear, the check sees 2 ≥ 2, and the coroutine ends with the hand visible. The in-code comment describes a default cycle of about 0.5 s in, 0.5 s hold and 0.5 s out. On that basis a limit of 2 gives roughly 3 s of flashing, then half a second of appearing, and then the hand stays put. With the limit at 1 there is exactly one full flash before it settles.

A test should cover four things. First, that a non-positive limit never ends the coroutine on its own. Second, that a limit of N produces exactly N disappear calls before the coroutine finishes, with the last call being an appear. Third, that calling `StartAnimation` again after settling starts a fresh count. Fourth, that the position coroutine keeps updating `HandTransform.localPosition` after the flashing has settled.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Points the hand at one target by running two coroutines on this component. The first loops
-/// appear, hold and disappear; the second moves the hand onto the target every frame. Because both
+/// appear, hold and disappear, either until the animation stops or, when a flash limit is set,
+/// until that many cycles have run, after which the hand appears once more and stays shown; the
+/// second moves the hand onto the target every frame. Because both
 /// run here, StopAnimation's StopAllCoroutines ends them together. The camera is found from the
 /// target's layer through NGUITools.
 /// </summary>
@@ -13,6 +15,10 @@
     [Tooltip("Specify how long the hand should be fully visible if it has flashing behaviour.")]
     [SerializeField]
     private float handFlashingFrequency = 0.5f;
+
+    [Tooltip("Specify how many times the hand should flash before it stays fully visible. Zero or less keeps it flashing until the animation stops.")]
+    [SerializeField]
+    private int flashCycleLimit = 0;
 
     private Transform objectToPointAtPivot;
 
@@ -56,8 +62,9 @@
     {
         while (enabled)
         {
-            // A destroyed or missing target ends only this position loop; the flashing keeps going
-            // at the last position until StopAnimation runs.
+            // A destroyed or missing target ends only this position loop; the hand keeps flashing,
+            // or stays shown once the flash limit is reached, at the last position until
+            // StopAnimation runs.
             if (targetTransform)
             {
                 HandTransform.localPosition =
@@ -73,14 +80,29 @@
 
     private IEnumerator FlashingCoroutine()
     {
+        var completedCycles = 0;
         while (enabled)
         {
             // The hand's fade coroutines are started through this component, so StopAllCoroutines
             // here halts a fade partway. With the defaults, a cycle is about 0.5 s in, 0.5 s hold
             // and 0.5 s out at a time scale of 1.
             yield return StartCoroutine(TutorialHandAnimation.GetAppearingCoroutine());
+
+            // Once the limit is reached the hand is left fully visible; the position loop keeps
+            // it on the target.
+            if (HasReachedFlashCycleLimit(completedCycles))
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(handFlashingFrequency);
             yield return StartCoroutine(TutorialHandAnimation.GetDisappearingCoroutine());
+            completedCycles++;
         }
     }
+
+    private bool HasReachedFlashCycleLimit(int completedCycles)
+    {
+        return flashCycleLimit > 0 && completedCycles >= flashCycleLimit;
+    }
 }
